When an analyzer throws while examining a network, the engine logs the error but still lets that analyzer write to the network's summary and print its analysis. The analyzers are shared by every network in a run, so what they write may be left over from the previous equipment or solution, and a solution can end up showing another one's figures. A failed analysis must contribute nothing to that network's summary or printed output, and the trace should say which analyzer was left out. The other analyzers, and later networks, must be handled as they are now.

Analyze walks the shared analyzers and calls Execute on each inside its own try block. If one throws, the catch writes the engine's type name, the message and the stack trace, and the loop goes on. That part is sound: one bad analyzer should not cost us the rest. The trouble is that the failure is forgotten the moment the catch ends. Update then walks the same collection and calls analyzer.Update(netSummary) on every member, and PrintAnalysis calls Print on every member, with no idea that one of them never finished.

This matters because the same instances serve every network. Update receives only the summary and Print receives nothing, so whatever an analyzer found in Execute has to be held in the analyzer itself between those calls. If Execute throws before it has replaced that state, the state still belongs to the network before. How much each analyzer resets on entry probably differs from one to the next, and I don't want the engine's correctness to depend on it. Even a partly reset analyzer would hand over half-computed figures.

Take a run with two solutions and an analyzer that computes a figure of 1200 for the first and throws at the start of Execute for the second. Today the first summary gets 1200, the exception is logged, and Update then puts the same 1200 into the second summary, where it looks like a genuine result. Print repeats it under the second solution. With the new behaviour the first summary still gets 1200, while the second is not touched by that analyzer at all, and the trace carries a line for the skipped update and another for the skipped print, each with the analyzer's type name. If a third solution analyzes cleanly, that analyzer takes part again as usual.

I will remember the failures in a list on the engine, emptied whenever Analyze starts and filled in its catch block. Update and PrintAnalysis consult it and pass over any analyzer it contains. Emptying at the start is essential: without it, one failure would silence an analyzer for every later network, which swaps one wrong result for another. The list sits beside the analyzer and optimizer arrays, which are already per-engine state, and the calls to the three private methods can stay as they are.

The alternatives are weaker. Removing a failed analyzer from the shared collection would alter it during iteration and lose the analyzer for the rest of the run. Calling Update inside the try block, straight after Execute, would interleave the two phases, and it would also swallow exceptions from Update, which currently propagate. Asking every analyzer to reset itself first would spread the rule over many classes and leave any new one free to forget it.

A skipped analyzer leaves its part of the summary as it was beforehand. For a freshly generated solution that is probably the default value, which is at least not another solution's figure. For a summary that survives from an earlier run, it could be the older value for the same object. Clearing individual summary fields would need knowledge of which analyzer owns which field, and the engine doesn't have that. It also remains to be checked how the later sorting treats a solution whose summary was only partly filled in.

The list lookup uses Equals, which for analyzers is probably plain reference identity, so two instances of one class are tracked separately. I use ArrayList with its full namespace, in line with the untyped foreach loops here and with no new import. NearlineStorageEngine inherits all of this without any change on its side, and the screen code that calls Simulate directly never enters these loops. The header comment also needs a sentence, since it promises that each network's analysis reaches its summary, which will no longer hold for a failed one.

A test should register an analyzer that succeeds on one network, throws on the next and succeeds on a third. It should pin down that Update and Print run for the first and third only, that a healthy analyzer placed after it is updated and printed for all three, and that an exception thrown by Update itself still escapes.

@@ -3,7 +3,9 @@
  * equipment, lets the optimizers add candidate solutions to the design, then simulates and
  * analyzes each solution in turn. The same analyzer instances are reused for every network, always
  * called in the order Execute, Update, Print, so each network's analysis reaches its summary
- * before the next network starts. Progress and short messages go to the ProgressSubject while
+ * before the next network starts. An analyzer whose Execute fails is left out of Update and Print
+ * for that network only, because it may still hold the results of the network before.
+ * Progress and short messages go to the ProgressSubject while
  * details go to Trace. After the loop the design summary is updated, and the solutions are sorted,
  * renamed in order and trimmed.
  */
@@ -34,6 +36,12 @@
 		AnalyzerArray analyzerArray = new AnalyzerArray();
 		OptimizerArray optimizerArray = new OptimizerArray();
 		ProgressSubject subject = new ProgressSubject();
+
+		/// <summary>
+		/// Analyzers whose Execute threw for the network analyzed last. Analyze empties the list
+		/// each time it starts.
+		/// </summary>
+		System.Collections.ArrayList failedAnalyzers = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Passed to Trim only after the solutions have been graded and named.
@@ -331,10 +339,13 @@
 
 		/// <summary>
 		/// Each analyzer runs in its own try block, so one failure is logged and the remaining
-		/// analyzers still run.
+		/// analyzers still run. A failed analyzer is remembered until the next call, so that
+		/// Update and PrintAnalysis can leave it out.
 		/// </summary>
 		private void Analyze(Lannoria.Network.Network network)
 		{
+			this.failedAnalyzers.Clear();
+
 			foreach(IAnalyzer analyzer in this.Analyzers)
 			{
 				try
@@ -343,6 +354,7 @@
 				}
 				catch(Exception e)
 				{
+					this.failedAnalyzers.Add(analyzer);
 					Trace.WriteLine(this.GetType().Name, TraceLevel.Error);
 					Trace.WriteLine(e.Message            , TraceLevel.Error);
 					Trace.WriteLine(e.StackTrace         , TraceLevel.Error);
@@ -352,12 +364,19 @@
 
 		/// <summary>
 		/// Unlike Analyze, this loop has no try block, so an exception from any analyzer's Update
-		/// propagates out of Execute.
+		/// propagates out of Execute. Analyzers that failed in the last Analyze are skipped, and
+		/// their part of the summary stays as it was.
 		/// </summary>
 		private void Update(Lannoria.Network.SummaryNetwork netSummary)
 		{
 			foreach(IAnalyzer analyzer in this.Analyzers)
 			{
+				if(this.failedAnalyzers.Contains(analyzer))
+				{
+					Trace.WriteLine("Update skipped, analysis failed : " + analyzer.GetType().Name, TraceLevel.Error);
+					continue;
+				}
+
 				analyzer.Update(netSummary);
 			}
 		}
@@ -384,10 +403,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Analyzers that failed in the last Analyze are skipped, since what they would print may
+		/// belong to an earlier network.
+		/// </summary>
 		private void PrintAnalysis()
 		{
 			foreach(IAnalyzer analyzer in this.Analyzers)
 			{
+				if(this.failedAnalyzers.Contains(analyzer))
+				{
+					Trace.WriteLine("Print skipped, analysis failed : " + analyzer.GetType().Name, TraceLevel.Error);
+					continue;
+				}
+
 				analyzer.Print();
 			}
 		}
